The damage popup's look is hard to tune safely. The pop that opens it is written out twice, once for the icon and once for its blur, and each copy carries hand-balanced offsets that only return to normal size for the current peak and dip values. Changing one of those constants leaves the sprite at the wrong scale. The moment the damage number and the HP label show up is likewise written separately for each. Make the pop settle at normal size for any peak or dip, and state the reveal moment once. What players see today must not change.

The Appear step queues a scale path on iconOrg and another on iconBlur. The two blocks have the same structure: a start scale of (1, 0, 1), three addAnimeInfo calls timed by SCALE_UP0_FRAME, SCALE_DOWN_FRAME and SCALE_UP1_FRAME, then play and an Add to animeList. Only the amounts differ, so the popup carries two copies of one movement.

The amounts are where the trouble lies. For iconOrg the y growth comes from APPEAR_SCALE_MAX0, but the x and z growth is a literal 1f and the shrink is a literal -1.2f. For iconBlur the y growth comes from APPEAR_SCALE_MAX1, while the other growth is 1.5f and the shrink is -1.7f. Only the last stage, 1f - APPEAR_SCALE_MIN, is computed. The comments beside these lines spell out the sums that make everything land on 1.0, which shows that the literals are really functions of the constants worked out by hand.

With the present constants the sums do work. For iconOrg, y goes 0 + 2.0 - 1.2 + 0.2 = 1.0 and x goes 1 + 1 - 1.2 + 0.2 = 1.0. For iconBlur, y goes 0 + 2.5 - 1.7 + 0.2 = 1.0 and x goes 1 + 1.5 - 1.7 + 0.2 = 1.0. So nothing is visibly wrong today; the weakness is that the constants look adjustable and are not.

Suppose someone raises APPEAR_SCALE_MAX0 to 3.0 for a bigger pop. Under the present lines the icon's y ends at 0 + 3.0 - 1.2 + 0.2 = 2.0 while x still ends at 1.0, so the icon finishes the step stretched to double height. Lowering APPEAR_SCALE_MIN to 0.7 is subtler: the last stage becomes 0.3, and both axes of the icon end at 1.1. The blur ends at 1.1 as well, because its shrink is a literal too.

The intent can be read back from the numbers. Each sprite starts flat, rises to a peak, dips to APPEAR_SCALE_MIN and then returns to 1. Given a peak, x and z start at 1 and have to grow by the peak minus 1, y starts at 0 and has to grow by the whole peak, the shrink is the minimum minus the peak, and the last stage is 1 minus the minimum. With a peak of 2.0 that gives 1, 2.0, -1.2 and 0.2; with 2.5 it gives 1.5, 2.5, -1.7 and 0.2. Those are exactly the amounts written down now.

So the pop needs a single input besides the target object, and I put it in addPopAnime. It takes the GameObject and the peak, derives the offsets and queues the path. Appear then only says which sprite pops to which peak. With a peak of 3.0, y becomes 3.0 - 2.2 + 0.2 = 1.0 and x becomes 1 + 2.0 - 2.2 + 0.2 = 1.0. With a minimum of 0.7, the icon's shrink becomes -1.3 and the last stage 0.3, which again sums to 1.0 on every axis.

I considered keeping the two blocks and replacing just the literals with expressions. That would cure the scale problem, but the same derivation would then stand in two places, and a later change to the shape of the pop could still reach one sprite and miss the other. I also considered forcing the scale to 1 when the step ends. That would hide a bad sum behind a visible jump in size, which is worse than getting the path right.

One numeric detail deserves care. APPEAR_SCALE_MIN - scaleMax in float arithmetic may differ from the literal -1.2f or -1.7f in the last digit. That is far below anything a sprite on screen can show, and the derived terms cancel each other by construction, so I accept it. The constants themselves keep their names and values, since they are protected and a subclass may read them.

The second pair of values that must agree is in the Bite step. The number is started by a MapAnimeCallBack that calls "play" on the valueObject's object, and the HP label is shown by another that calls "OnViewLabelHP" on this object. Each has its own 400u. They are meant to be one moment, as the comment there says, but moving the number earlier by changing the first literal would leave the label behind at 400.

I give that moment a name, VALUE_VIEW_TIME, as a uint of 400, and queue both callbacks through addValueViewCallBack, which takes the target and the method name. A named constant alone would be enough to keep the times equal, but the create, check, setAnimeInfo, play and Add sequence is also repeated, and having it once means a third element revealed with the number cannot drift either. I keep 400 as an absolute delay from the start of the step. Deriving it from the bite frame constants would be a guess about intent, and it could shift the reveal.

The surrounding guards have to survive the move. Today, within the Appear and Bite steps, a missing iconOrg, iconBlur, valueObject or labelHP simply drops its own part of the effect, and a null result from createMapAnimeObject is skipped. The sprite and object checks stay at the call sites, because .gameObject is read there, and the null result is handled inside each new method. valueObject.setValue(viewValue, false) still runs before the number's callback is queued.

Order is preserved as well. The icon's path is queued before the blur's, and the number's callback before the label's, each going into the same animeList. The local macb in updateAnimation has no remaining reader once the callbacks are queued elsewhere, so its declaration goes too, otherwise it would be an assigned but unused variable.

Nothing changes for callers. MapEvent creates the popup through createInstance with a position, a value and an evasion flag, sets its depth and reads fEvasion, and none of that is involved here. Both new methods are private, so they add nothing to the class's public surface. OnViewLabelHP must keep its exact name, because it is passed as a string and the compiler would not catch a mismatch.

A test should pin the pop's arithmetic: for peaks of 2.0 and 2.5, the start scale plus the three offsets comes to (1, 1, 1) within a small tolerance, and the offsets match the present 1, 2.0, -1.2, 0.2 and 1.5, 2.5, -1.7, 0.2. A third peak such as 3.0 is the case that fails under the current literals. For the Bite step, it is enough to check that the number and the label both appear at 400 from its start, and that leaving out the label does not stop the number from playing.

@@ -66,10 +66,17 @@
 	protected const byte	STOP_VIEW_START_FRAME_INDEX = 10;
 	protected const byte	STOP_VIEW_FRAME = 23;
 
+	// Peak scale of the icon (MAX0) and of the blur (MAX1) in the Appear pop, and the scale both
+	// dip to before settling. addPopAnime derives its offsets from these.
 	protected const float APPEAR_SCALE_MAX0 = 2.0f;
 	protected const float APPEAR_SCALE_MAX1 = 2.5f;
 	protected const float APPEAR_SCALE_MIN = 0.8f;
 	protected const float BITE_DISTANCE = 100.0f;
+
+	/// <summary>
+	/// Delay from the start of the Bite step until the number and the HP label appear.
+	/// </summary>
+	protected const uint VALUE_VIEW_TIME = 400u;
 
 	/// <summary>
 	/// The fields are set before Start runs, so initialize sees the requested position, value and
@@ -177,7 +184,6 @@
 		MapAnimeColorPath macp = null;
 		MapAnimeColor mac = null;
 		MapAnimeWait maw = null;
-		MapAnimeCallBack macb = null;
 
 		uint timeBite = 0;
 
@@ -188,38 +194,12 @@
 		{
 			// ふきだし
 			if (iconOrg != null) {
-				masp = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath> (iconOrg.gameObject);
-				if (masp != null) {
-					// Starts flat on y. With scaleNrm = 1 − 0.8 = 0.2, the y values 0 + 2.0 − 1.2
-					// + 0.2 come to 1.0, the scale initialize set.
-					masp.setStartScale (new Vector3 (1f, 0f, 1f));
-					float scaleBase = 1f;
-					float scaleDown = -1.2f;
-					float scaleNrm = 1f - APPEAR_SCALE_MIN;
-					masp.addAnimeInfo (new Vector3 (scaleBase, APPEAR_SCALE_MAX0, scaleBase), 0, SCALE_UP0_FRAME * TIME_LINE_BASE);
-					masp.addAnimeInfo (new Vector3 (scaleDown, scaleDown, scaleDown), 0, SCALE_DOWN_FRAME * TIME_LINE_BASE);
-					masp.addAnimeInfo (new Vector3 (scaleNrm, scaleNrm, scaleNrm), 0, SCALE_UP1_FRAME * TIME_LINE_BASE);
-					masp.play (1);
-					animeList.Add (masp);
-				}
+				addPopAnime (iconOrg.gameObject, APPEAR_SCALE_MAX0);
 			}
 
 			// 影エフェクト
 			if (iconBlur != null) {
-				masp = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath> (iconBlur.gameObject);
-				if (masp != null) {
-					// Same shape for the blur: x 1 + 1.5 − 1.7 + 0.2 and y 0 + 2.5 − 1.7 + 0.2
-					// both come to 1.0.
-					masp.setStartScale (new Vector3 (1f, 0f, 1f));
-					float enlargeScale = 1.5f;
-					float scaleDown = -1.7f;
-					float scaleNrm = 1f - APPEAR_SCALE_MIN;
-					masp.addAnimeInfo (new Vector3 (enlargeScale, APPEAR_SCALE_MAX1, enlargeScale), 0, SCALE_UP0_FRAME * TIME_LINE_BASE);
-					masp.addAnimeInfo (new Vector3 (scaleDown, scaleDown, scaleDown), 0, SCALE_DOWN_FRAME * TIME_LINE_BASE);
-					masp.addAnimeInfo (new Vector3 (scaleNrm, scaleNrm, scaleNrm), 0, SCALE_UP1_FRAME * TIME_LINE_BASE);
-					masp.play (1);
-					animeList.Add (masp);
-				}
+				addPopAnime (iconBlur.gameObject, APPEAR_SCALE_MAX1);
 			}
 
 			maw = MapAnimeManager.createMapAnimeObject<MapAnimeWait>(gameObject);
@@ -344,22 +324,10 @@
 			}
 			if (valueObject != null) {
 				valueObject.setValue(viewValue, false);
-				macb = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack> (valueObject.gameObject);
-				if (macb != null) {
-					// The number and the HP label are both triggered through callbacks at 400 from
-					// the start of the Bite step.
-					macb.setAnimeInfo("play", 400u);
-					macb.play(1);
-					animeList.Add(macb);
-				}
+				addValueViewCallBack(valueObject.gameObject, "play");
 			}
 			if (labelHP != null) {
-				macb = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack> (gameObject);
-				if (macb != null) {
-					macb.setAnimeInfo("OnViewLabelHP", 400u);
-					macb.play(1);
-					animeList.Add(macb);
-				}
+				addValueViewCallBack(gameObject, "OnViewLabelHP");
 			}
 			MapCamera cam = MapCameraManager.getInstance().getCamera(MapDefine.MapCameraId.MapMain);
 			if (cam != null) {
@@ -416,6 +384,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the Appear pop on target: from flat on y up to scaleMax, down to APPEAR_SCALE_MIN,
+	/// then back to 1, the scale initialize set.
+	/// </summary>
+	private void addPopAnime(GameObject target, float scaleMax) {
+		MapAnimeScalePath masp = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath> (target);
+		if (masp == null) {
+			return;
+		}
+		masp.setStartScale (new Vector3 (1f, 0f, 1f));
+		// The entries are offsets. x and z start at 1 and y at 0, so y grows by the whole of
+		// scaleMax and the others by 1 less. All axes then share the same way down and back, and
+		// the sum is 1 for any scaleMax and APPEAR_SCALE_MIN.
+		float scaleUp = scaleMax - 1f;
+		float scaleDown = APPEAR_SCALE_MIN - scaleMax;
+		float scaleNrm = 1f - APPEAR_SCALE_MIN;
+		masp.addAnimeInfo (new Vector3 (scaleUp, scaleMax, scaleUp), 0, SCALE_UP0_FRAME * TIME_LINE_BASE);
+		masp.addAnimeInfo (new Vector3 (scaleDown, scaleDown, scaleDown), 0, SCALE_DOWN_FRAME * TIME_LINE_BASE);
+		masp.addAnimeInfo (new Vector3 (scaleNrm, scaleNrm, scaleNrm), 0, SCALE_UP1_FRAME * TIME_LINE_BASE);
+		masp.play (1);
+		animeList.Add (masp);
+	}
+
 	public override bool isPlaying() {
 		// True only between Init and End.
 		if (step == AnimeStep.Init) {
@@ -446,6 +437,19 @@
 	}
 
 	/// <summary>
+	/// Queues a callback that invokes methodName on target at VALUE_VIEW_TIME. Everything that
+	/// appears together with the damage number goes through here.
+	/// </summary>
+	private void addValueViewCallBack(GameObject target, string methodName) {
+		MapAnimeCallBack macb = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack> (target);
+		if (macb != null) {
+			macb.setAnimeInfo(methodName, VALUE_VIEW_TIME);
+			macb.play(1);
+			animeList.Add(macb);
+		}
+	}
+
+	/// <summary>
 	/// Invoked by name through the MapAnimeCallBack queued in the Bite step.
 	/// </summary>
 	private void OnViewLabelHP() {
